Feature links are matched against the known feature ids using the casing rules of the user's current culture. On a Turkish or Azerbaijani system, a link carrying "Integrations" or "ESIGN" is treated as unknown, so the user gets a warning instead of the feature, and the usage metric records the id as unhandled. Ids are fixed identifiers, so the same link must give the same result under every culture, in any letter case, and nothing but the id itself should match. Each supported feature should also be declared just once, so that one added later cannot follow a different matching rule.

HandleFeatureLink takes the id from a link and walks through four branches. Each one calls featureId.Equals against one known id with StringComparison.CurrentCultureIgnoreCase, logs the metric with true, and then does whatever that feature needs. The last branch logs false and calls HandleUnhandledFeature, which is where the user is told that the link leads nowhere.

The trouble is the comparison mode. CurrentCultureIgnoreCase asks how the user's language folds case, and languages do not agree. In Turkish and Azerbaijani the capital of the dotted i is İ, and the plain capital I belongs to the dotless ı. Under those cultures "I" and "i" are therefore different letters even when case is ignored. All four known ids contain an i, so none of them is safe from this.

Take "Integrations" on a machine whose current culture is tr-TR. The present check compares it with "integrations", finds that the first letters differ, and moves on. No later branch matches either, so LogMetric receives false and HandleUnhandledFeature runs. Under en-US the same string matches the second branch, logs true and stops there. One link gives two outcomes, and the only difference is a regional setting that has nothing to do with the link.

With StringComparison.OrdinalIgnoreCase, "Integrations" equals "integrations" under both cultures, because that mode never consults the current culture. The metric gets true in both cases and no warning is raised. "ESIGN" behaves alike: today it fails under tr-TR at its capital I, and afterwards it reaches HandleEsignLink everywhere. A lower-case "esign" already matches under either culture, so links written that way see no difference.

The narrowest remedy is to swap the enum member in four places. I do not want to stop there, because the shape of the method is what lets the rule drift. The comparison mode is written out once per feature, and so is the metric call with true. Whoever adds a fifth feature copies a branch, and nothing but care keeps the copy in step with the others. The matching rule belongs to the service as a whole, so I want it to exist once.

So I declare the known features as a small table, each entry holding an id and the action that opens it, and let one lookup method do the comparing. HandleFeatureLink then has three steps: find the entry, log whether there is one, and either open it or fall back to HandleUnhandledFeature. The four static id strings go away, since each would be used only by its own entry, and having the id beside its action reads better than a name that points to it. They are private, so no other file can depend on them.

A Dictionary built with StringComparer.OrdinalIgnoreCase is the obvious alternative, and for four entries its speed is irrelevant. What puts me off is null. Today a null featureId throws a NullReferenceException from the first Equals call, before any metric is logged, and the existing comment says so. TryGetValue would throw an ArgumentNullException instead. Neither is a friendly answer, but changing the exception type is not part of this work, so a plain loop with the instance Equals call keeps it as it is. The comment moves along with the call it describes.

The table has to be an instance field, because the actions are instance methods of the service. Filling it in the constructor after the three dependencies are assigned is the natural spot. Turning a method such as HandleFileRequestLink into a delegate does not run it, so constructing the service still opens nothing. The field can be readonly, and I see no reason for anyone to register links from outside, so both the table and its entry type stay private.

Two entries need some thought. The integrations id logs the metric today and then does nothing, and its comment says that this is the whole behaviour. I give it an empty action and carry the comment over, so that the next reader does not take it for an oversight. Allowing a null action would also work, but then the dispatch code would need a special case that serves a single feature.

The email encryption onboarding is the other one, because its handler is asynchronous and is started through TaskUtilities.FireAndForgetQuietAsync. A lambda in the table would do, but a small synchronous method next to the async one keeps the table uniform and gives the remark about not awaiting a proper home. That remark claims that HandleFeatureLink returns before Outlook is checked. An async method runs on the caller's thread up to its first incomplete await, so an early check can well happen before the return. I word it more carefully: the caller does not wait for the onboarding to finish.

The order of effects must hold. At present the metric is logged before the feature's action starts, in every branch. I keep the LogMetric call ahead of both the fallback and the action, so an action that throws still leaves its metric behind, as it does now. The metric also still receives featureId exactly as it came in the link, not the spelling from the table. Normalising it might make for tidier numbers, but it would alter recorded data, and nobody is asking for that.

Ordinal matching is stricter in one respect, and that is worth stating openly. Culture-sensitive comparison can ignore some characters altogether, such as a soft hyphen, and under tr-TR it treats İ as the capital of i. An id such as "esign" with a soft hyphen inside it, or "esİgn" on a Turkish machine, can match today and will count as unknown afterwards. I think that is correct, since those strings are not the id, and a well-formed link is unlikely to contain them. The four ids share no spelling, so at most one entry can match and the order of the table does not affect the result.

For tests, the main thing to pin down is the culture. With the current culture set to tr-TR, "FILEREQUEST", "Integrations", "ESIGN" and a fully upper-case onboarding id should each be recognised, and the same inputs under en-US should give the same results. An id that is not in the table should still log false and reach the fallback, and null should still throw a NullReferenceException with nothing logged. The static logger and the service locator probably make some of this awkward to observe, so part of it may have to be checked by hand with the system region switched.

The comment at the top of the file also has to follow, because it says that ids are compared ignoring case under the current culture and counts four of them. I describe the table and the culture-independent match there and leave the number out, so that it does not go stale with the next feature. HandleFeatureLink keeps its name, parameter and return type, and the constructor keeps its three parameters, so code that uses the service compiles as before.

@@ -1,6 +1,7 @@
 /*
- * Routes a deep-link feature id to a handler. The id is compared against four known ids, ignoring
- * case under the current culture. A usage metric is logged, and then the matching handler runs, or
+ * Routes a deep-link feature id to a handler. The id is looked up in a table of known features,
+ * ignoring case in the same way under every culture.
+ * A usage metric is logged, and then the matching handler runs, or
  * a warning is shown for unknown ids. Window and navigation work is sent to the GUI thread through
  * DispatcherExtensions. The email encryption path runs without being awaited, and
  * HasUnhandledEmailEncryptionOnboardingRequest records whether that request is still waiting for
@@ -28,13 +29,7 @@
         private readonly IDialogService _dialogService;
         private readonly ICoreService _coreService;
 
-        private static string FileRequestFeatureId = "filerequest";
-
-		private static string IntegrationsFeatureId = "integrations";
-
-		private static string EsignFeatureId = "esign";
-
-		private static string EmailEncryptionOnboarding = "emailencryptionoutlookwhatsnew";
+        private readonly KnownFeatureLink[] _knownFeatureLinks;
 
 		public bool HasUnhandledEmailEncryptionOnboardingRequest { get; set; }
 
@@ -47,6 +42,16 @@
             _windowService = windowService;
             _dialogService = dialogService;
             _coreService = coreService;
+
+            // Every feature that a link can open is declared here once, as its id and its action.
+            _knownFeatureLinks = new[]
+            {
+                new KnownFeatureLink("filerequest", HandleFileRequestLink),
+                // The integrations id only logs the metric and takes no further action.
+                new KnownFeatureLink("integrations", () => { }),
+                new KnownFeatureLink("emailencryptionoutlookwhatsnew", HandleEmailEncryptionOnboardingLink),
+                new KnownFeatureLink("esign", HandleEsignLink),
+            };
         }
 
         /// <summary>
@@ -66,36 +71,37 @@
 
         public void HandleFeatureLink(string featureId)
         {
-            // Equals is an instance call here, so a null featureId throws a NullReferenceException
-            // before any metric is logged.
-            if (featureId.Equals(FileRequestFeatureId, StringComparison.CurrentCultureIgnoreCase))
-            {
-                LogMetric(featureId, true);
-                HandleFileRequestLink();
-            }
-            else if (featureId.Equals(IntegrationsFeatureId, StringComparison.CurrentCultureIgnoreCase))
-            {
-                // The integrations id only logs the metric and takes no further action.
-                LogMetric(featureId, true);
-            }
-            else if (featureId.Equals(EmailEncryptionOnboarding, StringComparison.CurrentCultureIgnoreCase))
-            {
-                LogMetric(featureId, true);
-                // The onboarding task is not awaited, so HandleFeatureLink returns before Outlook
-                // is checked or opened.
-                TaskUtilities.FireAndForgetQuietAsync(HandleEmailEncryptionOnboardingLinkAsync());
-            }
-            else if (featureId.Equals(EsignFeatureId, StringComparison.CurrentCultureIgnoreCase))
-            {
-                LogMetric(featureId, true);
-                HandleEsignLink();
-            }
-            else
-            {
-                // Any id not matched above falls through to here.
-                LogMetric(featureId, false);
+            var link = FindKnownFeatureLink(featureId);
+
+            // The metric is logged before the action runs, with the id as it came in the link.
+            LogMetric(featureId, link != null);
+
+            if (link == null)
+            {
                 HandleUnhandledFeature();
-            }
+                return;
+            }
+
+            link.Open();
+        }
+
+        /// <summary>
+        /// Returns the known feature with the given id, or null when there is none. Ids are fixed
+        /// identifiers, so case is ignored without regard to the current culture.
+        /// </summary>
+        private KnownFeatureLink FindKnownFeatureLink(string featureId)
+        {
+            foreach (var link in _knownFeatureLinks)
+            {
+                // Equals is an instance call here, so a null featureId throws a
+                // NullReferenceException before any metric is logged.
+                if (featureId.Equals(link.FeatureId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return link;
+                }
+            }
+
+            return null;
         }
 
         private void HandleEsignLink()
@@ -125,6 +131,12 @@
             DispatcherExtensions.RunOnGui(_windowService.ShowAndActivate);
         }
 
+        private void HandleEmailEncryptionOnboardingLink()
+        {
+            // The onboarding task is not awaited, so the caller does not wait for it to finish.
+            TaskUtilities.FireAndForgetQuietAsync(HandleEmailEncryptionOnboardingLinkAsync());
+        }
+
         private async Task HandleEmailEncryptionOnboardingLinkAsync()
 		{
             // Without Outlook, the code logs the problem, shows a tray balloon, and marks the
@@ -186,5 +198,21 @@
                     MessageBoxIconTypes.Warning, maxWidth: 550);
             }, DispatcherPriority.ApplicationIdle));
         }
+
+        /// <summary>
+        /// A feature that a link can open: the id in the link and the action it starts.
+        /// </summary>
+        private class KnownFeatureLink
+        {
+            public string FeatureId { get; }
+
+            public Action Open { get; }
+
+            public KnownFeatureLink(string featureId, Action open)
+            {
+                FeatureId = featureId;
+                Open = open;
+            }
+        }
 	}
 }
